The welcome page can only be moved through by its picture slider. A page whose picture is missing or unreadable gets no slide, so its title and bullet list can be impossible to reach, and nothing tells the reader how many pages there are. Readers should be able to step back and forth through every page, see their position, and never see another page's picture above a page that has none. Navigating to an index from code should land on that page, not that slide. With a single page, no controls should appear.

The welcome page holds a list of pages and an image slider, and the two are not always the same length. The comment above `_slidePageIndices` says it outright: pages without a usable picture add no slide. The mapping runs from slide to page, and the file's opening comment says that slide changes use it to refresh the text. So whatever moves the reader along is a slide, and a page that has no slide has nothing that leads to it.

That matters because the title and the bullet list carry the real content, and the picture is only decoration. Losing the picture should cost the reader the picture, not the words. There is also no sign of how many pages exist, so a reader who sees the first one may press Get Started without knowing that more follow.

`NavigateToPage` has the same confusion in a smaller form. It checks its argument against `_pages.Count`, which treats it as a page index, and then assigns it directly to `imageSlider.CurrentImageIndex`, which treats it as a slide index. The two agree only when every page has a picture.

Take three pages where the middle one has no picture, so that `_slidePageIndices` is [0, 2]. Today `NavigateToPage(1)` passes the check and selects slide 1, which belongs to page 2, so the caller gets the wrong page. `NavigateToPage(2)` also passes the check and then asks for slide 2 when only slides 0 and 1 exist. With the new lines, index 1 has no entry in the mapping, so the slider is hidden and the text of page 1 is shown. Index 2 is found at position 1, so slide 1 is selected along with the text of page 2.

One other way is to give each page without a picture a blank or placeholder slide, so that slides and pages line up again. I decide against it. It puts an invented picture in front of the reader, and because the slider's row is sized from a picture, a placeholder in first position would start to decide the layout. Keeping the mapping and looking it up in reverse with `IndexOf` leaves the slides as they are. The search is linear, which is of no concern for a handful of welcome pages.

With the lookup in place, stepping is simple. The previous and next handlers call `NavigateToPage` with the current page index minus or plus one, so there is only one path that decides what a page looks like. The current index is recorded in `UpdateContent`, together with the position text and the enabled state of both buttons. That method already writes the title and list, so moving through the slider itself keeps the buttons and the position in step as well.

For a page without a picture I hide the slider but leave its row at the same height. Otherwise the previous page's picture would stay above text it does not belong to. Collapsing the row would make the list jump up and down as the reader steps, and a steady layout seems worth an empty area. `NavigateToPage` calls `UpdateContent` itself and does not rely on the slider's change event, since a page without a slide causes no slide change. When there is one, the text may be written twice with the same values, which is harmless. I assume the event is raised as the index is set; if it probably came later, during an animation, a very quick second step is the case to try by hand.

The controls need a place in the layout. The Get Started button is 137 wide in a panel whose design width is 216, which leaves too little beside it for two buttons and a position text. I therefore give them a row of their own, 35 high, between the list and the button. The list sits in the percent row, so it pays for this: at the design height of 621 it goes from 176 to 141. The slider stays in row 2, so code that addresses it by that number remains right, and only the Get Started button moves, from row 4 to row 5. Its tab index goes up by one so that the keyboard reaches the new buttons first.

With one page, or none, there is nothing to step to. The `Pages` setter then hides the panel and sets its row to zero height, so such a welcome page keeps the space it has now. I do this in the setter because `UpdateContent` ignores an out-of-range index, and an empty list would never get past that check. The row depends only on the number of pages, so it does not need revisiting on every step.

At the ends the buttons are disabled rather than wrapping round. On page 0 of three, the text is "1 / 3" and only next is enabled; on index 2 it is "3 / 3" and only previous is enabled. Even if a handler did run at an end, the range check in `NavigateToPage` would ignore -1 or 3. The starting page is not touched by any of this. If the welcome page opens on a later page because the first has no picture, the position says so and previous leads back to it.

Callers see little difference. The playbook task pane registers this view by the name "FirstTimePage" among its views, and that name does not change. `NavigateToPage` keeps its signature, still ignores indices outside the page list, and gives the same page as before whenever every page has a picture. The comments that describe slide indices and five rows have to follow the new behaviour, as does the summary at the top.

A test should build three pages with an unreadable middle picture, navigate to 1 and check that the title is that of page 1, the position reads "2 / 3" and the slider is hidden. Going on to 2 should bring the slider back at slide 1 with next disabled. A second test should assign a single page and check that the navigation row has zero height, and then assign two pages to see it return to 35.

@@ -3,7 +3,9 @@
  * bullet list below following the current slide. The Pages setter decodes each page's picture
  * bytes into a slide, and records in _slidePageIndices which page each slide belongs to. It then
  * sizes the slider's layout row to the first picture's aspect ratio. Slide changes use that
- * mapping to refresh the text. The button switches the owning MultiViewControl to its OK view.
+ * mapping to refresh the text. The previous and next buttons step through every page, including
+ * those without a slide. The Get Started button switches the owning MultiViewControl to its OK
+ * view.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors;
@@ -26,7 +28,13 @@
         private List<PagePlayData> _pages;
         // Page index shown by each slide, since pages without a usable picture add no slide.
         private readonly List<int> _slidePageIndices = new List<int>();
+        // Index into _pages of the page whose text is shown.
+        private int _currentPageIndex;
         private TableLayoutPanel contentPanel;
+        private TableLayoutPanel navigationPanel;
+        private SimpleButton previousButton;
+        private LabelControl positionLabel;
+        private SimpleButton nextButton;
         private PictureBox logoControl;
         private LabelControl titleLabel;
         private ImageSlider imageSlider;
@@ -55,7 +63,17 @@
                 // slide image.
                 InitializeSlideContent();
                 UpdateSliderRowHeight();
-            }
+                UpdateNavigationRow();
+            }
+        }
+        private void UpdateNavigationRow()
+        {
+            // With one page or none there is nothing to step to, so the row collapses and leaves
+            // its height to the list.
+            bool hasSeveralPages = _pages != null && _pages.Count > 1;
+            navigationPanel.Visible = hasSeveralPages;
+            // Row 4 holds the page buttons, following the row order in InitializeComponent.
+            contentPanel.RowStyles[4] = new RowStyle(SizeType.Absolute, hasSeveralPages ? 35F : 0F);
         }
         private void UpdateSliderRowHeight()
         {
@@ -178,6 +196,12 @@
             string combinedText = string.Join("\r\n", page.ListItems.Select(item => "• " + item));
             // Example: items ["A", "B"] become "• A\r\n• B".
             listMemoEdit.Text = combinedText;
+
+            _currentPageIndex = index;
+            // Example: the second of three pages reads "2 / 3", with both buttons enabled.
+            positionLabel.Text = $"{index + 1} / {_pages.Count}";
+            previousButton.Enabled = index > 0;
+            nextButton.Enabled = index < _pages.Count - 1;
         }
 
         private void imageSlider_CurrentImageIndexChanged(object sender, ImageSliderCurrentImageIndexChangedEventArgs e)
@@ -191,14 +215,35 @@
         }
 
         /// <summary>
-        /// Allows external navigation to a specific slide index programmatically.
+        /// Shows the page at the given index, counting every page whether or not it has a picture.
+        /// An out-of-range index is ignored.
         /// </summary>
         public void NavigateToPage(int index)
         {
             if (_pages != null && index >= 0 && index < _pages.Count)
             {
-                imageSlider.CurrentImageIndex = index; 
-            }
+                // A page without a slide gives -1. The slider is hidden then, so that another
+                // page's picture does not stand above this page's text.
+                int slideIndex = _slidePageIndices.IndexOf(index);
+                imageSlider.Visible = slideIndex >= 0;
+                if (slideIndex >= 0)
+                {
+                    imageSlider.CurrentImageIndex = slideIndex;
+                }
+
+                // Called directly because a page without a slide causes no slide change.
+                UpdateContent(index);
+            }
+        }
+
+        private void previousButton_Click(object sender, EventArgs e)
+        {
+            NavigateToPage(_currentPageIndex - 1);
+        }
+
+        private void nextButton_Click(object sender, EventArgs e)
+        {
+            NavigateToPage(_currentPageIndex + 1);
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -221,13 +266,17 @@
         }
 
         /// <summary>
-        /// Lays out one column with five rows: logo, title, slider, list and button. The percent
-        /// row for the list takes whatever height the slider row leaves, and the slider and button
-        /// events are wired here.
+        /// Lays out one column with six rows: logo, title, slider, list, page navigation and
+        /// button. The percent row for the list takes whatever height the other rows leave, and the
+        /// slider and button events are wired here.
         /// </summary>
         private void InitializeComponent()
         {
             this.contentPanel = new TableLayoutPanel();
+            this.navigationPanel = new TableLayoutPanel();
+            this.previousButton = new SimpleButton();
+            this.positionLabel = new LabelControl();
+            this.nextButton = new SimpleButton();
             this.logoControl = new PictureBox();
             this.titleLabel = new LabelControl();
             this.imageSlider = new ImageSlider();
@@ -251,16 +300,18 @@
             this.contentPanel.Controls.Add(this.titleLabel, 0, 1);
             this.contentPanel.Controls.Add(this.imageSlider, 0, 2);
             this.contentPanel.Controls.Add(this.listMemoEdit, 0, 3);
-            this.contentPanel.Controls.Add(this.simpleButton1, 0, 4);
+            this.contentPanel.Controls.Add(this.navigationPanel, 0, 4);
+            this.contentPanel.Controls.Add(this.simpleButton1, 0, 5);
             this.contentPanel.Dock = DockStyle.Fill;
             this.contentPanel.Location = new Point(2, 2);
             this.contentPanel.Margin = new Padding(0);
             this.contentPanel.Name = "contentPanel";
-            this.contentPanel.RowCount = 5;
+            this.contentPanel.RowCount = 6;
             this.contentPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
             this.contentPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
             this.contentPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 300F));
             this.contentPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.contentPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 35F));
             this.contentPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 45F));
             this.contentPanel.Size = new Size(216, 621);
             this.contentPanel.TabIndex = 0;
@@ -324,9 +375,49 @@
             this.simpleButton1.Location = new Point(76, 579);
             this.simpleButton1.Name = "simpleButton1";
             this.simpleButton1.Size = new Size(137, 39);
-            this.simpleButton1.TabIndex = 4;
+            this.simpleButton1.TabIndex = 5;
             this.simpleButton1.Text = "Get Started";
             this.simpleButton1.Click += new EventHandler(this.simpleButton1_Click);
+            // 
+            // navigationPanel
+            // 
+            this.navigationPanel.ColumnCount = 3;
+            this.navigationPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 40F));
+            this.navigationPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.navigationPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 40F));
+            this.navigationPanel.Controls.Add(this.previousButton, 0, 0);
+            this.navigationPanel.Controls.Add(this.positionLabel, 1, 0);
+            this.navigationPanel.Controls.Add(this.nextButton, 2, 0);
+            this.navigationPanel.Dock = DockStyle.Fill;
+            this.navigationPanel.Margin = new Padding(10, 0, 10, 0);
+            this.navigationPanel.Name = "navigationPanel";
+            this.navigationPanel.RowCount = 1;
+            this.navigationPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.navigationPanel.TabIndex = 4;
+            // 
+            // previousButton
+            // 
+            this.previousButton.AccessibleName = "Previous page";
+            this.previousButton.Dock = DockStyle.Fill;
+            this.previousButton.Name = "previousButton";
+            this.previousButton.TabIndex = 0;
+            this.previousButton.Text = "<";
+            this.previousButton.Click += new EventHandler(this.previousButton_Click);
+            // 
+            // positionLabel
+            // 
+            this.positionLabel.Anchor = AnchorStyles.None;
+            this.positionLabel.Name = "positionLabel";
+            this.positionLabel.TabIndex = 1;
+            // 
+            // nextButton
+            // 
+            this.nextButton.AccessibleName = "Next page";
+            this.nextButton.Dock = DockStyle.Fill;
+            this.nextButton.Name = "nextButton";
+            this.nextButton.TabIndex = 2;
+            this.nextButton.Text = ">";
+            this.nextButton.Click += new EventHandler(this.nextButton_Click);
             // 
             // panelControl
             //
